The preview frame beside the file list is always 120 pixels wide, so galleries that want larger thumbnails or previews get a cramped frame. Page authors should be able to set the preview width on the control. Leaving it unset should keep today's 120-pixel layout.

When `IframePreview` is first accessed, it builds the preview iframe with a fixed `"120px"` width. Its height comes from `ContentHeight` at that moment. There is no way to influence the width. A derived gallery manager or a page author would have to override the whole `IframePreview` property and rebuild every style just to widen one frame. The two-cell layout in `OkCancelFillContent` only places the frame, so width and height are the settings that actually limit how much preview is visible.

I will add a public `PreviewWidth` integer property that defaults to 120. It carries `DefaultValue`, `Category` and `Description` attributes from `System.ComponentModel`, which the file already imports, so it shows up properly in markup and in the designer. The getter will use it instead of the literal.

The frame is created lazily, and `OkCancelFillContent` may touch it before declarative properties are applied. A value read only at creation could therefore be stale. I handle this the way the file already handles the name attribute: `OnPreRender` writes the width onto the frame again just before rendering. That is cheaper and clearer than recreating the control. A backing field is enough, because declarative settings are reapplied on every request. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, since a zero or negative pixel width would only hide the frame. The comment on the getter currently says the frame is "120px wide" and must change to describe the new behaviour. The comment in `OnPreRender` also gains a mention of the width.

Defaults stay as they are. With `PreviewWidth` unset, the frame renders with `width:120px`, exactly as now. With `PreviewWidth="200"`, it renders `width:200px` today's code cannot produce. Setting the property after the frame has been created still takes effect, because of the pre-render reapply. Assigning 0 throws instead of rendering `0px`. A test should pin down the default, the custom value surviving a late assignment, and the rejection of non-positive values. The name handling in `OnPreRender` and the client registration in `DescribeComponent` do not change.

@@ -38,17 +38,34 @@
 
         #endregion
 
+        int _PreviewWidth = 120;
+        /// <summary>
+        /// Gets or sets the width in pixels of the preview frame
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(120)]
+        [Description("Width in pixels of the preview frame")]
+        public int PreviewWidth
+        {
+            get { return _PreviewWidth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "PreviewWidth must be greater than zero.");
+                _PreviewWidth = value;
+            }
+        }
+
         HtmlGenericControl _IframePreview;
         protected virtual HtmlGenericControl IframePreview
         {
-            // Created on first access: 120px wide, with its height taken from ContentHeight at
-            // that moment, so later changes to ContentHeight do not resize it.
+            // Created on first access: PreviewWidth wide (applied again before rendering), with its
+            // height taken from ContentHeight at that moment, so later changes to ContentHeight do not resize it.
             get
             {
                 if (_IframePreview == null)
                 {
                     _IframePreview = new HtmlGenericControl("iframe");
-                    _IframePreview.Style[HtmlTextWriterStyle.Width] = "120px";
+                    _IframePreview.Style[HtmlTextWriterStyle.Width] = PreviewWidth.ToString() + "px";
                     _IframePreview.Style[HtmlTextWriterStyle.Height] = ContentHeight.ToString() + "px";
                     _IframePreview.Style[HtmlTextWriterStyle.BorderColor] = "Gray";
                     _IframePreview.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
@@ -101,11 +118,15 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Replaces the name based on the type with the ClientID when one exists, before the
-            // base pre-render runs.
+            // Replaces the name based on the type with the ClientID when one exists and applies the
+            // current PreviewWidth, before the base pre-render runs.
             if (IframePreview != null && IframePreview.ClientID.Length > 0)
             {
                 IframePreview.Attributes.Add("name", IframePreview.ClientID);
+            }
+            if (IframePreview != null)
+            {
+                IframePreview.Style[HtmlTextWriterStyle.Width] = PreviewWidth.ToString() + "px";
             }
             base.OnPreRender(e);
         }
